The developer console commands that list and force scripted events, and those that inspect and force quests, each look up the same private manager data by field name for themselves. The names `_allEvents`, `_quests` and `triggers` are therefore repeated across the commands, and renaming one of those fields means finding every copy. The parameterless `QuestInfo` even looks up each quest's triggers without using them. Each of these lookups should be written once, and the quest commands should be easier to read. Every command must keep its current name, arguments, output and silent cases.

The commands here reach into private state by string. `RandomEventList` and `RandomEventForceID` both ask `GameEventFSMContainer` for `_allEvents`, cast the value to `GameEventFSMObject[]` and carry on. `FetchRawFSMEvents` does exactly the same read, and its own summary admits that the two commands do it inline. So the shared way in already exists and the commands simply bypass it.

The quest commands have the same problem without a helper to bypass. Both `QuestInfo` forms and `QuestForce` look up `_quests` on `GameFlowManager`, cast it to `IReadOnlyList<GameEvent>`, look up `triggers` on `GameEvent`, then walk the list testing each entry with `is` and casting again with `as`. That is three copies of each field name. The compiler checks none of them: if a field is renamed, `GetField` returns null and the next `GetValue` call throws only when somebody types that particular command.

The parameterless `QuestInfo` shows how this copying drifts. It fetches the trigger field, reads the trigger list for every quest, stores it in a local and then prints only `QuestName`. Nothing consumes the triggers. The read has no purpose there, yet it ties a command that lists names to a second private field, so a rename of `triggers` would break it for no reason. I want that dependency gone rather than moved.

For the events side the answer is to call `FetchRawFSMEvents` from both commands and correct its summary, which stops being true once nobody reads inline. For quests I add two small private methods next to it: `FetchQuests`, which returns the list as `IReadOnlyList<GameEvent>`, and `FetchEventTriggers`, which returns the `List<GameEventTrigger>` of one event. They use the same binding flags and casts as the present code, so they hand back the same objects.

I considered a single generic reader taking a type, a target and a field name. It would cover every reflective read, but each command would still have to spell out the field name and the result type, and those are the parts I want in one place. One method per piece of data matches the shape `FetchRawFSMEvents` already has. I also leave the `GetMethod("ForceProgress")` lookup in `QuestForce` alone: it occurs once, and swapping it for a direct call is a separate decision about how arguments are converted.

It is tempting to let `FetchQuests` return only `GameEventQuest` entries, since all three commands filter for that type. That would change output. The parameterless `QuestInfo` decides between "No active quests found" and "Active quests:" from the count of the whole list, and `QuestForce` returns silently only when the whole list is empty. Suppose the list holds one entry that is not a `GameEventQuest`. Today `QuestInfo` prints "Active quests:" with nothing under it, and `QuestForce` prints "Quest not found!". A filtered list would have count 0 and turn those into "No active quests found" and silence. So the helper returns the raw list and each command filters after its count check.

The filtering itself can be simpler. `OfType<GameEventQuest>()` yields the entries that pass the same type test, already typed and in list order, and it skips null entries just as `is` does. That removes one level of nesting and the separate cast from each loop. Linq calls such as `FirstOrDefault` are already in use in this class, so nothing new has to be imported.

Take a list with two quests named "Relief" and "Supply". Under the present lines `QuestInfo` prints "Active quests:", "Relief" and "Supply", reading two trigger lists along the way. Under the new lines it prints the same three lines and reads no triggers. A quest whose name is null still prints an empty line, because the `?? ""` stays on the value being written.

Now take the argument "Supply", where that quest has one trigger at progress 2 of 5. `QuestInfo` prints "Supply - progress:" and then one line with the trigger's type followed by 2 / 5, both before and after. `QuestForce` prints "Forcing quest finish..." and invokes `ForceProgress` with 5. The argument "supply" still matches nothing, because the comparison remains an exact one: `QuestInfo` stays silent and `QuestForce` reports that the quest is not found.

`QuestForce` needs some care because it acts while it is inside the loop. Completing a quest probably alters the manager's quest list, and advancing an enumerator after that could throw. The present code avoids this by returning straight after the first match, and I keep that return in the same position. I also keep the indexed `for` over the triggers rather than a `foreach`, since forcing progress might touch that list as well and an indexed loop tolerates it as it does now.

The class is constructed with the console and added to its list of command sets, so the constructor must not change, and it does not. The console probably finds commands through the `DebugCommand` attribute, which means the two new methods, being private and untagged, should not appear as commands. Every existing attribute text and signature stays as it is.

A test for this should pin the output rather than the lookups. The useful cases are an empty list, a list with only non-quest entries, a list with two quests, and a name that matches nothing, each run through all three quest commands. For events, it is enough that the index printed by `RandomEventList` still selects the same entry in `RandomEventForceID`, including an id of -3 being clamped to 0. One more check on the field names themselves would be worthwhile, since each now has a single place where it can be wrong in these commands.

@@ -1051,8 +1051,7 @@
 			}
 			// Reads the private _allEvents array of the event container singleton; the printed
 			// index is the one RandomEventForceID accepts.
-			var field = typeof(GameEventFSMContainer).GetField("_allEvents", BindingFlags.NonPublic | BindingFlags.Instance);
-			var template = field.GetValue(ScriptableSingleton<GameEventFSMContainer>.Instance) as GameEventFSMObject[];
+			var template = FetchRawFSMEvents();
 			for (int i = 0; i < template.Length; i++)
 				_console.AddLine($"{i}: {template[i].Name}");
 		}
@@ -1066,8 +1065,7 @@
 				return;
 			}
 
-			var field = typeof(GameEventFSMContainer).GetField("_allEvents", BindingFlags.NonPublic | BindingFlags.Instance);
-			var template = field.GetValue(ScriptableSingleton<GameEventFSMContainer>.Instance) as GameEventFSMObject[];
+			var template = FetchRawFSMEvents();
 
 			// Out-of-range ids are clamped: -3 becomes 0, and 99 with 10 events becomes 9.
 			var cond = Mathf.Clamp(GetIntValue(nId), 0, template.Length - 1);
@@ -1120,13 +1118,32 @@
 		}
 
 		/// <summary>
-		/// Performs the same reflective read of _allEvents that RandomEventList and
-		/// RandomEventForceID do inline.
+		/// Reads the private _allEvents array of the event container singleton by reflection, for
+		/// RandomEventList and RandomEventForceID.
 		/// </summary>
 		private GameEventFSMObject[] FetchRawFSMEvents()
 		{
 			var field = typeof(GameEventFSMContainer).GetField("_allEvents", BindingFlags.NonPublic | BindingFlags.Instance);
 			return field.GetValue(ScriptableSingleton<GameEventFSMContainer>.Instance) as GameEventFSMObject[];
+		}
+
+		/// <summary>
+		/// Reads GameFlowManager's private _quests list by reflection. Entries are not filtered,
+		/// so the list can hold events that are not a GameEventQuest.
+		/// </summary>
+		private IReadOnlyList<GameEvent> FetchQuests()
+		{
+			var field = typeof(GameFlowManager).GetField("_quests", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field.GetValue(GameFlowManager.Instance) as IReadOnlyList<GameEvent>;
+		}
+
+		/// <summary>
+		/// Reads the private triggers list of a single event by reflection.
+		/// </summary>
+		private List<GameEventTrigger> FetchEventTriggers(GameEvent gameEvent)
+		{
+			var field = typeof(GameEvent).GetField("triggers", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field.GetValue(gameEvent) as List<GameEventTrigger>;
 		}
 
 		[DebugCommand("Sets the time relation between in-game hours and real-life hours. Default is 1 (1 hour in game, 1 in real life).", false)]
@@ -1362,85 +1379,62 @@
 		{
 			// Reads GameFlowManager's private _quests list by reflection. Only GameEventQuest
 			// entries are listed, and a null name prints as an empty line.
-			var field = typeof(GameFlowManager).GetField("_quests", BindingFlags.NonPublic | BindingFlags.Instance);
-			var events = field.GetValue(GameFlowManager.Instance) as IReadOnlyList<GameEvent>;
+			var events = FetchQuests();
 
 			if (events.Count == 0)
 				_console.AddLine("No active quests found");
 			else
 			{
-				var triggerField = typeof(GameEvent).GetField("triggers", BindingFlags.NonPublic | BindingFlags.Instance);
 				_console.AddLine("Active quests:");
-				foreach (var ev in events)
-				{
-					if (ev is GameEventQuest)
-					{
-						var q = ev as GameEventQuest;
-						var triggers = triggerField.GetValue(q) as List<GameEventTrigger>;
-						
-						_console.AddLine(q.QuestName ?? "");
-					}
-				}
+				foreach (var q in events.OfType<GameEventQuest>())
+					_console.AddLine(q.QuestName ?? "");
 			}
 		}
 		[DebugCommand("Get info about selected quest or lists all active quests", false)]
 		private void QuestInfo(string sQuest)
 		{
-			var field = typeof(GameFlowManager).GetField("_quests", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Matches names exactly and with case. Each matching quest lists every trigger's type
 			// and progress against its maximum. There is no output when no quest exists or none
 			// matches.
-			var events = field.GetValue(GameFlowManager.Instance) as IReadOnlyList<GameEvent>;
+			var events = FetchQuests();
 
 			if (events.Count == 0)
 				return;
 			else
 			{
-				var triggerField = typeof(GameEvent).GetField("triggers", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (var ev in events)
+				foreach (var q in events.OfType<GameEventQuest>())
 				{
-					if (ev is GameEventQuest)
-					{
-						var q = ev as GameEventQuest;
-						if (q.QuestName != sQuest) continue;
-						var triggers = triggerField.GetValue(q) as List<GameEventTrigger>;
-
-						_console.AddLine($"{q.QuestName} - progress:");
-						for(int i = 0; i < triggers.Count; i++)
-							_console.AddLine($" - {triggers[i].EnumType} {triggers[i].Progress} / {triggers[i].ProgressMax}");
-					}
+					if (q.QuestName != sQuest) continue;
+					var triggers = FetchEventTriggers(q);
+
+					_console.AddLine($"{q.QuestName} - progress:");
+					for(int i = 0; i < triggers.Count; i++)
+						_console.AddLine($" - {triggers[i].EnumType} {triggers[i].Progress} / {triggers[i].ProgressMax}");
 				}
 			}
 		}
 		[DebugCommand("Forces quest finish", false)]
 		private void QuestForce(string sQuest)
 		{
-			var field = typeof(GameFlowManager).GetField("_quests", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Finds the first quest with the exact name and calls the public ForceProgress on
 			// every trigger through reflection, passing the trigger's ProgressMax. It returns
 			// after that quest.
-			var events = field.GetValue(GameFlowManager.Instance) as IReadOnlyList<GameEvent>;
+			var events = FetchQuests();
 
 			if (events.Count == 0)
 				return;
 			else
 			{
-				var triggerField = typeof(GameEvent).GetField("triggers", BindingFlags.NonPublic | BindingFlags.Instance);
-				
-				foreach (var ev in events)
+				foreach (var q in events.OfType<GameEventQuest>())
 				{
-					if (ev is GameEventQuest)
-					{
-						var q = ev as GameEventQuest;
-						if (q.QuestName != sQuest) continue;
-
-						_console.AddLine("Forcing quest finish...");
-						var triggers = triggerField.GetValue(q) as List<GameEventTrigger>;
-						var method = typeof(GameEventTrigger).GetMethod("ForceProgress", BindingFlags.Public | BindingFlags.Instance);
-						for (int i = 0; i < triggers.Count; i++)
-							method.Invoke(triggers[i], new object[] { triggers[i].ProgressMax });
-						return;
-					}
+					if (q.QuestName != sQuest) continue;
+
+					_console.AddLine("Forcing quest finish...");
+					var triggers = FetchEventTriggers(q);
+					var method = typeof(GameEventTrigger).GetMethod("ForceProgress", BindingFlags.Public | BindingFlags.Instance);
+					for (int i = 0; i < triggers.Count; i++)
+						method.Invoke(triggers[i], new object[] { triggers[i].ProgressMax });
+					return;
 				}
 
 				// Reached only when the list is non-empty and no quest name matched; an empty list
